The product family writes its toner codes out as bare strings in the KM ratio limits, again in the absolute limits, in the dont pairs, in the ingredient data and in the subset's last two arguments, although named references for them already exist. A mistyped digit compiles without complaint, and the two limit sets can drift apart when only one is changed. Please make each code spelled in one place, and have both limit sets follow from one list of toners. The family must behave exactly as today: same codes, ranges, ingredient values, pairs, subset and order.

The problem here is repetition of identity. A toner is known to this family only by its code, and the code is typed out again wherever the toner is mentioned. The code 510767, for instance, appears as a bare string in the ratio limits, in the absolute limits, in two of the dont pairs and in its ingredient entry. Only the list of toners in the subset goes through the named constants in Toners, and even that call ends with two raw strings, 510140 and 510110.

None of those strings is checked by the compiler. If someone types 510656 where 510653 is meant in a dont pair, the present line is perfectly valid C#, and the pair simply names a toner that does not belong to the family. Whether anything further down complains depends on code I would have to check, but I would rather not rely on it. With a constant, the same slip is Toners._510656, which does not exist, so the build stops at that line.

The limits are the worst case, because the whole set is written twice. Thirteen Add calls fill tmp0, which becomes ratio, and thirteen more fill tmp1, which becomes absolute. The comment above the second block says that the entries are the same and that the objects are separate so that ratio and absolute do not share one instance. The first half of that is a promise kept by hand: a toner added to the first block and forgotten in the second gives two sets that disagree, with nothing in the code to point it out.

So I want two things. Every mention of a toner goes through Toners, and the two limit sets come from one list and one piece of construction code. The constants already hold exactly the strings being typed, so switching to them changes no value: Toners._510767 is a const whose value is the same text, and every call receives the argument it receives now.

For the limits I introduce a static array, BoundedToners, and a small private method, CreateFullRangeBounds. The method makes a Limits with Limit.RatioLimited and 0, walks the array and adds a Limit of 0.0 to 1.0 with RuleFlags.AccountForMasstone for each code. The constructor calls it once for ratio and once for absolute. That keeps the property the old comment cares about, since each call returns a fresh object.

It is tempting to build one set and pass it twice, as the contents are identical. I decide against it. The present code goes out of its way to keep two instances, and if the receiving side adjusts one of them later, a shared object would carry that adjustment into the other. Building thirteen entries a second time costs very little next to that risk.

A more ambitious design would be a single table with one row per toner, holding code, factor, color group, number and description, from which limits, ingredients and subset are all derived. The orders speak against it. The limits start with 510767 and end with 510455, the ingredient entries start with 510110 and end with 510455, and the subset starts with 510455. One table cannot reproduce all three without extra ordering rules, and I do not want to assume that order is irrelevant to the classes that receive these entries.

There is also a difference in meaning. A subset is a named selection of toners, so its membership is a decision in its own right, even though this one happens to hold all thirteen. The same goes for the dont pairs. Keeping those lists explicit but written in constants lets each say what it chooses without spelling codes again. The two limit blocks are different, because there the second list carries no decision of its own.

Take 510767 as an example. Today tmp0.Add and tmp1.Add each receive "510767" as their first entry, with a limit from 0.0 to 1.0. Afterwards BoundedToners begins with Toners._510767, so the first pass of the loop adds "510767" with that same limit, once in the set for ratio and once in the set for absolute. The last entry is 510455 both before and after, and the eleven between keep their sequence.

Take 510140 as a second example. Its ingredient entry still carries 0.964, ColorGroup.Black, 808 and the text Jet Black, with only the first argument now written as Toners._510140. In the subset call, the argument after the physical model is still "510140" and the one after that still "510110". So the pair of special arguments keeps its order, which matters because both are plain strings and swapping them would compile.

Timing and error handling deserve a look as well. The limit sets are still built inside the try block, so an exception raised while a Limits is being filled meets the same catch as it does now. The array contains only compile-time constants, so initialising it with the class's static state gives no new way to fail. It is private and only ever read, and each family instance gets its own Limits objects, so nothing mutable becomes shared between instances.

The array does not make adding a toner automatic. A new toner still needs a constant, an ingredient entry, a place in the subset if it belongs there, and a line in BoundedToners. What improves is that the limits need one line where they needed two, and that every other mention must use a name that exists. I say this in the comment on the array, because the old reminder above the first limits block goes away with that block.

Two other comments need attention. The summary on Toners says the names serve the codes the subset definition uses, which becomes too narrow once the limits, pairs and ingredients use them too. The description at the top of the file remains correct about what is set up, but it should also say where codes are spelled and which list decides the bounds. The family is constructed by its factory with no arguments, and that constructor keeps its signature, so the factory needs no change.

A test should pin down the outcome and not the structure. It would construct the family and check that the ratio and absolute limits each hold the same thirteen codes with the range 0.0 to 1.0 and the masstone flag, and that the two are distinct objects. It should also compare the ingredient entries, the seven pairs and the subset's codes against literal strings, not against Toners, so that a wrong digit in a constant shows up. How far those collections can be read from a test depends on the base class, which still has to be checked.

@@ -4,7 +4,9 @@
  * class's DecodeContext. The instance constructor then registers the settings type, sets identical
  * ratio and absolute bounds for thirteen toner codes, and adds seven toner pairs to dont. The
  * overrides fill in per-toner ingredient data and one KM subset listing the same thirteen codes.
- * That subset's name matches DefaultSubsetKM in the settings class.
+ * That subset's name matches DefaultSubsetKM in the settings class. Every toner code is spelled out
+ * once, in the nested Toners class, and all other places refer to it by constant. The list
+ * BoundedToners decides which toners receive bounds, for the ratio and the absolute set alike.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,29 @@
     {
         /// <summary>The product family binary stream.</summary>
         static readonly byte[] ProductStream;
+
+        /// <summary>The toners that receive KM bounds, in the order in which they are added.</summary>
+        /// <remarks>
+        /// Both the ratio and the absolute bounds are built from this list. A toner added to the
+        /// family needs an entry here, next to its constant in Toners, its ingredient data and its
+        /// place in the subset.
+        /// </remarks>
+        static readonly string[] BoundedToners =
+        {
+            Toners._510767,
+            Toners._510653,
+            Toners._510565,
+            Toners._510237,
+            Toners._510273,
+            Toners._510275,
+            Toners._510432,
+            Toners._510438,
+            Toners._510454,
+            Toners._510140,
+            Toners._510160,
+            Toners._510110,
+            Toners._510455
+        };
 
         /// <summary>Initializes the <see cref="DaltelorEasyTopcoatFamily" /> class.</summary>
         /// <exception cref="ProductProfileInitializationException">Thrown when an error occurred during the initialization.</exception>
@@ -55,6 +80,20 @@
             }
         }
 
+        /// <summary>Creates a new set of bounds that allows every bounded toner its full range.</summary>
+        /// <returns>A set that is not shared with any other caller.</returns>
+        static Limits CreateFullRangeBounds()
+        {
+            var bounds = new Limits(Limit.RatioLimited, 0);
+
+            foreach (var toner in BoundedToners)
+            {
+                bounds.Add(toner, new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
+            }
+
+            return bounds;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="DaltelorEasyTopcoatFamily" /> class.</summary>
         internal DaltelorEasyTopcoatFamily()
             : base(1121, "Daltelor Easy Topcoat Family", "WETPF", new DecodeContext(new MemoryStream(ProductStream)))
@@ -65,44 +104,10 @@
 
             try
             {
-                Limits ratio, absolute;
-
-                // Each toner gets the range 0.0 to 1.0 with AccountForMasstone, under a set built
-                // with Limit.RatioLimited and 0. The codes are the same ones used in
-                // InitializeIngredients, InitializeSubsets and Toners, so a toner added to the
-                // family needs an entry here too.
-                var tmp0 = new Limits(Limit.RatioLimited, 0);
-                tmp0.Add("510767", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510653", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510565", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510237", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510273", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510275", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510432", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510438", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510454", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510140", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510160", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510110", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp0.Add("510455", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                ratio = tmp0;
-                // Built as a separate object with the same entries, so ratio and absolute do not
-                // share one Limits instance.
-                var tmp1 = new Limits(Limit.RatioLimited, 0);
-                tmp1.Add("510767", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510653", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510565", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510237", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510273", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510275", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510432", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510438", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510454", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510140", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510160", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510110", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                tmp1.Add("510455", new Limit(0.0, 1.0, RuleFlags.AccountForMasstone));
-                absolute = tmp1;
+                // Both sets hold the same entries, but each call builds its own object, so ratio
+                // and absolute do not share one Limits instance.
+                var ratio = CreateFullRangeBounds();
+                var absolute = CreateFullRangeBounds();
 
                 // SetBoundsForKM receives the first set as the ratio bounds and the second as the
                 // absolute bounds.
@@ -121,13 +126,13 @@
 
             // Seven two-code pairs built by Create are added to dont. Every code used here is also
             // one of the thirteen toners with limits and ingredient data.
-            dont.Add(Create("510237", "510565"));
-            dont.Add(Create("510275", "510565"));
-            dont.Add(Create("510275", "510454"));
-            dont.Add(Create("510432", "510653"));
-            dont.Add(Create("510432", "510767"));
-            dont.Add(Create("510438", "510653"));
-            dont.Add(Create("510438", "510767"));
+            dont.Add(Create(Toners._510237, Toners._510565));
+            dont.Add(Create(Toners._510275, Toners._510565));
+            dont.Add(Create(Toners._510275, Toners._510454));
+            dont.Add(Create(Toners._510432, Toners._510653));
+            dont.Add(Create(Toners._510432, Toners._510767));
+            dont.Add(Create(Toners._510438, Toners._510653));
+            dont.Add(Create(Toners._510438, Toners._510767));
         }
 
         /// <summary>Initializes the ingredient information.</summary>
@@ -136,21 +141,21 @@
             // Every toner is registered as a Tintable Toner. The second argument and the color
             // group vary per code. The fifth argument runs from 807 to 818 across the first twelve
             // entries, while 510455 uses 15972.
-            UpdateIngredient("510110", new IngredientInfo(IngredientType.Toner, 1.137, ColorGroup.White1, Availability.Tintable, 807, false, 0, 0, 0, 0, 1, "White"));
-            UpdateIngredient("510140", new IngredientInfo(IngredientType.Toner, 0.964, ColorGroup.Black, Availability.Tintable, 808, false, 0, 0, 0, 0, 1, "Jet Black"));
-            UpdateIngredient("510160", new IngredientInfo(IngredientType.Toner, 0.964, ColorGroup.Black, Availability.Tintable, 809, false, 0, 0, 0, 0, 1, "Mixing Black"));
+            UpdateIngredient(Toners._510110, new IngredientInfo(IngredientType.Toner, 1.137, ColorGroup.White1, Availability.Tintable, 807, false, 0, 0, 0, 0, 1, "White"));
+            UpdateIngredient(Toners._510140, new IngredientInfo(IngredientType.Toner, 0.964, ColorGroup.Black, Availability.Tintable, 808, false, 0, 0, 0, 0, 1, "Jet Black"));
+            UpdateIngredient(Toners._510160, new IngredientInfo(IngredientType.Toner, 0.964, ColorGroup.Black, Availability.Tintable, 809, false, 0, 0, 0, 0, 1, "Mixing Black"));
             // The final text is not unique, since 510237 and 510273 both use "Red (orange)", so
             // the code string is what tells toners apart.
-            UpdateIngredient("510237", new IngredientInfo(IngredientType.Toner, 1.049, ColorGroup.Red, Availability.Tintable, 810, false, 0, 0, 0, 0, 1, "Red (orange)"));
-            UpdateIngredient("510273", new IngredientInfo(IngredientType.Toner, 0.974, ColorGroup.Red, Availability.Tintable, 811, false, 0, 0, 0, 0, 1, "Red (orange)"));
-            UpdateIngredient("510275", new IngredientInfo(IngredientType.Toner, 0.963, ColorGroup.Red_Violet, Availability.Tintable, 812, false, 0, 0, 0, 0, 1, "Violet (red)"));
-            UpdateIngredient("510432", new IngredientInfo(IngredientType.Toner, 1.044, ColorGroup.YellowOrange, Availability.Tintable, 813, false, 0, 0, 0, 0, 1, "Yellow (orange)"));
-            UpdateIngredient("510438", new IngredientInfo(IngredientType.Toner, 0.982, ColorGroup.YellowOrange, Availability.Tintable, 814, false, 0, 0, 0, 0, 1, "Yellow (orange)"));
-            UpdateIngredient("510454", new IngredientInfo(IngredientType.Toner, 0.985, ColorGroup.YellowOrange, Availability.Tintable, 815, false, 0, 0, 0, 0, 1, "Yellow (green)"));
-            UpdateIngredient("510565", new IngredientInfo(IngredientType.Toner, 0.993, ColorGroup.Blue_Green, Availability.Tintable, 816, false, 0, 0, 0, 0, 1, "Green (blue)"));
-            UpdateIngredient("510653", new IngredientInfo(IngredientType.Toner, 0.976, ColorGroup.Blue, Availability.Tintable, 817, false, 0, 0, 0, 0, 1, "Blue (green)"));
-            UpdateIngredient("510767", new IngredientInfo(IngredientType.Toner, 0.961, ColorGroup.Red_Violet, Availability.Tintable, 818, false, 0, 0, 0, 0, 1, "Violet (blue)"));
-            UpdateIngredient("510455", new IngredientInfo(IngredientType.Toner, 0.984, ColorGroup.YellowOrange, Availability.Tintable, 15972, false, 0, 0, 0, 0, 1, "SUN Yellow"));
+            UpdateIngredient(Toners._510237, new IngredientInfo(IngredientType.Toner, 1.049, ColorGroup.Red, Availability.Tintable, 810, false, 0, 0, 0, 0, 1, "Red (orange)"));
+            UpdateIngredient(Toners._510273, new IngredientInfo(IngredientType.Toner, 0.974, ColorGroup.Red, Availability.Tintable, 811, false, 0, 0, 0, 0, 1, "Red (orange)"));
+            UpdateIngredient(Toners._510275, new IngredientInfo(IngredientType.Toner, 0.963, ColorGroup.Red_Violet, Availability.Tintable, 812, false, 0, 0, 0, 0, 1, "Violet (red)"));
+            UpdateIngredient(Toners._510432, new IngredientInfo(IngredientType.Toner, 1.044, ColorGroup.YellowOrange, Availability.Tintable, 813, false, 0, 0, 0, 0, 1, "Yellow (orange)"));
+            UpdateIngredient(Toners._510438, new IngredientInfo(IngredientType.Toner, 0.982, ColorGroup.YellowOrange, Availability.Tintable, 814, false, 0, 0, 0, 0, 1, "Yellow (orange)"));
+            UpdateIngredient(Toners._510454, new IngredientInfo(IngredientType.Toner, 0.985, ColorGroup.YellowOrange, Availability.Tintable, 815, false, 0, 0, 0, 0, 1, "Yellow (green)"));
+            UpdateIngredient(Toners._510565, new IngredientInfo(IngredientType.Toner, 0.993, ColorGroup.Blue_Green, Availability.Tintable, 816, false, 0, 0, 0, 0, 1, "Green (blue)"));
+            UpdateIngredient(Toners._510653, new IngredientInfo(IngredientType.Toner, 0.976, ColorGroup.Blue, Availability.Tintable, 817, false, 0, 0, 0, 0, 1, "Blue (green)"));
+            UpdateIngredient(Toners._510767, new IngredientInfo(IngredientType.Toner, 0.961, ColorGroup.Red_Violet, Availability.Tintable, 818, false, 0, 0, 0, 0, 1, "Violet (blue)"));
+            UpdateIngredient(Toners._510455, new IngredientInfo(IngredientType.Toner, 0.984, ColorGroup.YellowOrange, Availability.Tintable, 15972, false, 0, 0, 0, 0, 1, "SUN Yellow"));
         }
 
         /// <summary>Initializes the database subsets.</summary>
@@ -159,7 +164,7 @@
             // Lists all thirteen toners under the KM physical model, with 510140 and 510110 passed
             // as the two arguments after the model.
             DefineSubset("CREST STD Solid", new[] {
-                  Toners._510455,Toners._510110,Toners._510140,Toners._510160,Toners._510237,Toners._510273,Toners._510275,Toners._510432,Toners._510438,Toners._510454,Toners._510565,Toners._510653,Toners._510767 }, Common.PhysicalModel.KM, "510140", "510110");
+                  Toners._510455,Toners._510110,Toners._510140,Toners._510160,Toners._510237,Toners._510273,Toners._510275,Toners._510432,Toners._510438,Toners._510454,Toners._510565,Toners._510653,Toners._510767 }, Common.PhysicalModel.KM, Toners._510140, Toners._510110);
         }
 
         /// <summary>Defines the ingredient numbers to assign to named references.</summary>
@@ -167,7 +172,8 @@
         {
             /// <summary>
             /// Each constant equals its own digits as a string, giving compile-time names for the
-            /// codes the subset definition uses.
+            /// codes used by the bounds, the dont pairs, the ingredient data and the subset
+            /// definition. This is the only place where a code is spelled out as a string.
             /// </summary>
             internal const string _510110 = "510110";
             internal const string _510140 = "510140";
